The three dates on a contact (first visit, date of birth and arrival date) are nullable so that "unknown" can be expressed, but a blank date in the form of 1 January of year one is kept as if it were real. Code that checks for a value then sees a visit or a birthday that never happened, and such a date may not fit the database column at all. A date falling on that day, whatever its time, should read back as null on all three. Every other date, and null itself, must stay exactly as given.

FirstVisit, DateOfBirth and DateIn are all declared as DateTime? with plain automatic accessors. The nullable type is a clear statement of intent: a contact may have no known first visit, birthday or arrival date, and null is how that is said. The accessors, however, take whatever they are given and hand it back unchanged, so they do nothing to protect that meaning.

The trouble is that .NET has a second way of saying "nothing here". A non-nullable DateTime that nobody filled in holds default(DateTime), which is 1 January of year one at midnight and equals DateTime.MinValue. When such a value is assigned to one of these properties, it is lifted into a DateTime? whose HasValue is true. The blank becomes a fact. The comment on binaryGuid says that contacts are paired with records in an outside system, and an import from there is probably the most likely source of such dates, although I have to check how that import fills them.

Take a contact created with DateOfBirth = default(DateTime). Under the present accessors DateOfBirth.HasValue is true and the value is 0001-01-01. Anything that subtracts years from it in 2024 gets 2023, and anything that merely asks whether the birthday is known gets the wrong answer. With the new setter the same assignment leaves the property null, HasValue is false, and the caller falls into the branch meant for unknown dates.

There is a storage side as well. The attributes and the way contacts are added to the context suggest Entity Framework, probably over SQL Server. If the columns are of the datetime type, their range starts in 1753, so a year-one value makes the whole save fail instead of storing a blank. I still need to confirm the column type, but the repair does not depend on it: with a wider type the save would succeed and the false date would simply be persisted, which is no better.

I want the rule in the entity and not in each place that fills it. The meaning of null belongs to these properties, and a check at every assignment is easy to forget the next time somebody writes an import. Doing it in the setter also means that an object initializer, a plain assignment and a later correction all behave the same way. A single private static helper, DateOrNull, holds the comparison, so the three properties cannot drift apart in what they regard as blank.

I considered doing the conversion in the getter instead. That would hide the bad value from readers while leaving it in the backing field, and anything that reads fields directly would still find it. Normalizing on the way in leaves only one state to reason about. Another option is a validation attribute that refuses the date, but that turns a harmless blank into a failed save, which is precisely what I am trying to avoid for a contact whose other data is perfectly good.

The comparison needs some care. Testing for exact equality with DateTime.MinValue would catch midnight only. A blank that has passed through a time zone conversion can pick up some hours, so 0001-01-01 03:00 is just as empty as 0001-01-01 00:00. I therefore compare value.Value.Date with DateTime.MinValue, which covers the whole first day. The Kind of the value plays no part in DateTime equality, so UTC, local and unspecified blanks are all recognised alike.

I deliberately do not stretch the rule further. It would be tempting to treat everything before 1753, or some other early year such as 1900, as blank too. But 2 January of year one is not what an unfilled DateTime looks like, and 1 January 1900 could be a genuine, if surprising, birthday. Silently discarding such values would hide errors or lose data. They pass through untouched, and if the database cannot hold one of them, that failure remains loud, as it is now.

For ordinary input nothing moves. If DateIn is set to 14 March 2019 at 10:30, its Date part is 14 March 2019, the comparison is false, and the helper returns the original nullable value with the time of day and the Kind intact. The present accessors give the same result. Null also goes straight through, because the helper checks HasValue before it touches Value, so clearing a date works and cannot throw. Creating a contact with a name alone leaves the three dates null, because the backing fields start out that way.

The property names, their types and their public accessors stay the same, so existing assignments compile and queries that mention these properties still refer to the same mapped members. The backing fields and the helper are private, so Entity Framework should not treat them as additional columns, and I expect no schema change. One consequence is worth knowing: if a stored row already contains a year-one date and the loader goes through the setters, the loaded contact shows null. That is the meaning I want, although raw SQL against such a row still sees the old value until it is cleaned up.

Because the behaviour is no longer obvious from the declaration, the documentation has to say so. The remark on the class states the general rule for its dates, and each property says what null means in its own case: no recorded visit, no known birthday, or no recorded arrival. Without this, somebody who assigns DateTime.MinValue as a marker of their own would be puzzled to read back null.

Tests should pin down the boundary on each of the three properties, since each has its own setter and a copied line could easily write to the wrong field. For each one I would assign default(DateTime) and 0001-01-01 23:59 and expect null, then 0001-01-02 and a modern date with a time of day and expect exactly that value back. Assigning a real date followed by null should clear it. One more case sets three different dates on one contact and checks that each comes back from its own property.

@@ -9,6 +9,10 @@
     /// Row of ent_Contacts; the key column is id_contact, so raw SQL must use that name rather than
     /// id.
     /// </summary>
+    /// <remarks>
+    /// An unknown date is always null here: a blank date (January 1 of year one) assigned to any of
+    /// the date properties is turned into null and is never kept as a real date.
+    /// </remarks>
     [Table("ent_Contacts")]
     [SuppressMessage("ReSharper", "MemberCanBeProtected.Global")]
     [SuppressMessage("ReSharper", "ClassWithVirtualMembersNeverInherited.Global")]
@@ -16,6 +20,11 @@
     [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
     public class Contact
     {
+        // Written only through the properties, so that a blank date never gets in
+        private DateTime? firstVisit;
+        private DateTime? dateOfBirth;
+        private DateTime? dateIn;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -26,17 +35,57 @@
         /// <summary>
         /// Первое посещение
         /// </summary>
-        public DateTime? FirstVisit { get; set; }
+        /// <remarks>
+        /// Null when no visit is recorded; a blank date counts as no visit.
+        /// </remarks>
+        public DateTime? FirstVisit
+        {
+            get
+            {
+                return firstVisit;
+            }
+            set
+            {
+                firstVisit = DateOrNull(value);
+            }
+        }
 
         /// <summary>
         /// Дата рождения
         /// </summary>
-        public DateTime? DateOfBirth { get; set; }
+        /// <remarks>
+        /// Null when the birthday is not known; a blank date counts as not known, so that no age is
+        /// computed from year one.
+        /// </remarks>
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                return dateOfBirth;
+            }
+            set
+            {
+                dateOfBirth = DateOrNull(value);
+            }
+        }
 
         /// <summary>
         /// Дата прихода
         /// </summary>
-        public DateTime? DateIn { get; set; }
+        /// <remarks>
+        /// Null when the arrival is not recorded; a blank date counts as not recorded.
+        /// </remarks>
+        public DateTime? DateIn
+        {
+            get
+            {
+                return dateIn;
+            }
+            set
+            {
+                dateIn = DateOrNull(value);
+            }
+        }
 
         /// <summary>
         /// Семейное положение
@@ -123,5 +172,22 @@
         /// </summary>
         [Column("binaryGuid")]
         public Byte[] binaryGuid { get; set; }
+
+        /// <summary>
+        /// Turns a blank date into null and returns any other value as it is.
+        /// </summary>
+        /// <remarks>
+        /// The whole first day of year one is blank, not only its midnight, because a time zone
+        /// conversion can add some hours to an unfilled date.
+        /// </remarks>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
